Finding a project in the browser window by keyboard alone is awkward. Typing while the list has focus does not reach the filter, there is no dedicated key for going from the filter to the results, and Enter in the list is acted on only for folders. Typing in the list should continue the filter text, Down in the filter should move to the results with a row ready to use, and Enter should accept a valid project. Escape should empty a filter that has text before it does anything else; on an empty filter it should behave as now.

The window has two parts that belong together, a filter box and a grid of folders and projects, and the code treats them as separate islands for the keyboard. The filter's focus handler only hides the watermark, and its lost-focus handler only brings the watermark back when appropriate. Neither gives the user a way to carry on from one control to the other, so the natural sequence of narrowing the list, picking a row and accepting it probably ends with a reach for the mouse or a walk through the tab order.

The last step has its own gap. The comment on projectDataGrid_PreviewKeyDown says plainly that Enter and Backspace are only acted on while a folder is selected, and the body opens with the IsFolderSelected test. If the selected row is a valid project and not a folder, that test is false and this handler does nothing with Enter. The grid is then left to its own treatment of the key, which in a WPF DataGrid normally means moving down a row. That is an odd answer in a window whose whole purpose is choosing a project.

I want four behaviours that serve one flow: text typed in the list goes to the filter, Down goes from the filter to the list, Escape clears the filter, and Enter accepts a project. The handlers for the first three do not exist, so I subscribe them in the constructor next to the existing PropertyChanged subscription. That point is right because the comment above it already explains that the named controls exist only once InitializeComponent has run. It also keeps the whole feature in the code-behind, with no markup to keep in step.

For typing in the list I use PreviewTextInput and not key codes. Translating a Key value into a character would mean guessing at keyboard layouts, shift states and dead keys, whereas the text event already holds the finished text. The handler moves focus to the filter first and then appends. Filter_GotFocus hides the watermark as a result of that focus change, so the new text never appears underneath it, and I need no second place that hides the watermark.

Take a filter holding "ab" with focus in the grid. If the user types "c" now, nothing in these handlers passes it on and the filter still reads "ab". With the new handler the filter takes focus, its text becomes "abc" and the caret sits at index 3, so the next character goes into the box by ordinary editing. I append instead of replacing because somebody who has moved into the list and found too many rows wants to narrow further. Starting over is what Escape is for.

Some text input has to be left alone. Enter, Backspace and Escape can arrive as text events carrying control characters, and Space arrives as a blank. Whitespace is skipped, and so is anything whose first character is a control character, so those keys keep their present meaning in the grid. I also return early when the event comes from a TextBox, since that would be an editor inside a cell and its text must not be taken away. If the filter refuses focus, for instance because it is disabled, the handler leaves the event unhandled.

Down in the filter needs more than a call to Focus on the grid. Focusing the grid alone can leave it without a current cell, and then the first arrow press has no row to start from. So FocusProjectList settles on a row, selects it, scrolls it into view and makes its first visible column the current cell before it moves focus. A row that is already selected is kept, so returning to the filter for a moment does not lose the user's place.

When nothing is selected, the obvious choice is the first row, but that can be the wrong one. FolderData has a BackFolder flag, which probably marks the row that leads up a level. Landing there after filtering would make Down followed by Enter leave the folder instead of opening the first match. I therefore prefer the first row without that flag and fall back to the very first row only when no other exists. With a back row followed by a project row and no selection, Down selects the project row.

If the list holds no items, FocusProjectList returns false and Down is not marked as handled. Focus stays in the filter as far as this code is concerned, which is the useful place to be when nothing matches. Finding the row and the column uses OfType and FirstOrDefault, so System.Linq becomes an import. I also ignore key presses with a modifier held, because combinations such as Shift+Down may have an editing or system meaning that this feature has no claim on.

Escape is another key where a user may notice a different outcome. If the window has a cancel button, Escape in the filter probably closes the dialog today even when the filter has text. With "abc" in the box, the first press now empties it and is marked handled, and a second press goes on to whatever the window does with it. On an empty filter the new condition is false and the key passes untouched. The watermark stays hidden after clearing because focus is still in the box, and Filter_LostFocus deals with it later.

For Enter on a project I add a separate check ahead of the folder block. It requires that no folder is selected, that IsValidProjectSelected is true and that the key is not an automatic repeat, then calls OKbutton_Click and marks the event handled. The folder block below keeps its condition, so a folder row goes through the same path as before. Going straight to OKbutton_Click makes sure that the project accepted is the very selection that was just tested.

The repeat condition matters because opening a folder also uses Enter. Someone holding the key a little too long on a folder could otherwise have a project inside it accepted by the following repeat, if the view model selects one there. With the condition in place, a repeat on a project is not acted on by this handler, just as today, and acceptance needs a fresh press. An invalid project is not accepted either, since the validity test has to pass first.

The constructor's signature is unchanged, so UiFactory, which creates the window with a view model, an owner handle and a host product, needs nothing new. What I still have to check is how the view model reacts to filter text. If a reload puts focus back in the grid, the next typed character is simply appended through the same handler, so the flow should hold up. The summary at the top and the one on the key handler also need to describe the new keys, because the sentence saying that only folders are acted on would become false.

Tests should run on a UI thread with a small set of rows. They should pin down that "ab" plus a typed "c" gives "abc" with the filter focused, that Backspace and Space typed in the grid leave the filter text alone, and that Down with no selection skips a back row while an existing selection survives. They should also cover Escape being handled with text and unhandled without it, and Enter accepting a valid project on a fresh press but not on a repeat. The folder case deserves a check too, so that Enter there still opens the folder.

@@ -4,11 +4,14 @@
  * before the XAML loads. It then hands the dispatcher, the grid and the window to the view model
  * and subscribes to the view model's property changes. Double-click or Enter on a row either
  * accepts a valid project, which sets DialogResult and IsOk, or moves into a folder or back out of
- * it. Backspace also moves back. A watermark over the filter box is hidden while the filter has
+ * it. Backspace also moves back. The filter box and the grid work together from the keyboard:
+ * typing in the grid continues the filter text, Down in the filter moves to the grid, and Escape
+ * empties a filter that has text. A watermark over the filter box is hidden while the filter has
  * focus and shown again whenever the filter text is empty.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +55,10 @@
             // has been loaded.
             ProjectsBrowserViewModel.Initialize(Dispatcher, projectDataGrid, this);
             ProjectsBrowserViewModel.PropertyChanged += ProjectsBrowserViewModel_PropertyChanged;
+
+            // These two link the filter box and the grid for keyboard use.
+            filter.PreviewKeyDown += Filter_PreviewKeyDown;
+            projectDataGrid.PreviewTextInput += ProjectDataGrid_PreviewTextInput;
         }
 
         private void ProjectsBrowserViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -140,11 +147,23 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels before the DataGrid's own key handling sees the key. Enter and
-        /// Backspace are only acted on while a folder is selected. Enter reuses the double-click
-        /// path with null event args, which that path only forwards to OKbutton_Click.
+        /// Backspace act on a selected folder, and Enter also accepts a valid project. For a folder,
+        /// Enter reuses the double-click path with null event args, which that path only forwards to
+        /// OKbutton_Click.
         /// </summary>
         private void projectDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Repeats are left out so that holding Enter on a folder cannot go on to accept a
+            // project inside it.
+            if (e.Key == Key.Enter && !e.IsRepeat
+                && !ProjectsBrowserViewModel.IsFolderSelected
+                && ProjectsBrowserViewModel.IsValidProjectSelected)
+            {
+                OKbutton_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+
             if (ProjectsBrowserViewModel.IsFolderSelected)
             {
                 if (e.Key == Key.Enter)
@@ -165,6 +184,58 @@
             watermark.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Down moves from the filter to the grid, and Escape empties a filter that has text. Escape
+        /// on an empty filter is left unhandled for the window.
+        /// </summary>
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                e.Handled = FocusProjectList();
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(filter.Text))
+            {
+                filter.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid with a row selected, and returns false when there is no row to go to.
+        /// A row that is already selected is kept.
+        /// </summary>
+        private bool FocusProjectList()
+        {
+            // A BackFolder row is only chosen when there is nothing else, so that Down and then
+            // Enter opens the first match instead of leaving the folder.
+            var items = projectDataGrid.Items.OfType<ItemViewModel>();
+            var item = projectDataGrid.SelectedItem as ItemViewModel
+                ?? items.FirstOrDefault(i => (i as FolderViewModel)?.FolderData.BackFolder != true)
+                ?? items.FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+
+            projectDataGrid.SelectedItem = item;
+            projectDataGrid.ScrollIntoView(item);
+
+            // The arrow keys start from the current cell, which selecting a row does not set.
+            var column = projectDataGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+            if (column != null)
+            {
+                projectDataGrid.CurrentCell = new DataGridCellInfo(item, column);
+            }
+
+            return projectDataGrid.Focus();
+        }
+
         private void Filter_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateWatermarkVisibility();
@@ -183,6 +254,29 @@
         {
             if (string.IsNullOrEmpty(filter.Text))
                 watermark.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Text typed in the grid is appended to the filter, which then keeps the focus.
+        /// </summary>
+        private void ProjectDataGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Escape can arrive here as control characters; they and Space
+            // keep their meaning in the grid.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // Text meant for an editor inside a cell stays there.
+            if (e.OriginalSource is TextBox || !filter.Focus())
+            {
+                return;
+            }
+
+            filter.Text += e.Text;
+            filter.CaretIndex = filter.Text.Length;
+            e.Handled = true;
         }
 
         private void Watermarkstd_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
